With randomize on, a spawner can produce the same prefab several times in a row, which makes a varied list look monotonous. Let designers opt in to random picks that never use the same list entry twice running. Spawners that don't opt in must behave as today.

When randomize is set, Spawn draws currentObject with Random.Range over the whole of spawnPrefabs, and nothing about the previous pick enters into it. With three prefabs, each spawn after the first has a one in three chance of repeating the one before; with two it is one in two, so streaks are ordinary. That is fair randomness, but a designer who fills in several prefabs probably wants to see variety. Some scenes may rely on pure chance, so this has to be an option that is off by default, leaving the full-range draw as it is.

I need to remember the index last used and draw from the others. Drawing again until the result differs would work, but takes an unpredictable number of draws. Drawing from a range one shorter and stepping over the previous index takes a single draw and keeps the remaining entries equally likely. A shuffled bag would also even out the counts over a whole round, which is a stronger promise than is needed and carries more state.

Take three prefabs with index 1 spawned last. Today Random.Range (0, 3) can give 0, 1 or 2, so 1 may come straight back. With the option on, the draw is Random.Range (0, 2): 0 stays 0, and 1 moves up to 2, so 1 cannot come out. With two prefabs the result is strict alternation after a random first pick, which follows from the rule and is worth knowing before switching it on.

The first spawn has no predecessor, so the remembered index starts at -1 and the full draw applies. A single prefab must also use the full draw, because stepping over index 0 would run past the end of the array. If the array is swapped for a shorter one, a stale index should simply be ignored. The rule compares list positions, so a prefab entered twice can still follow itself. Switch calls Spawn directly and goes through the same choice. A test should spawn many times from three prefabs and find no adjacent repeats, and check that a one-prefab list keeps spawning.

@@ -19,6 +19,15 @@
 
 	public GameObject[] spawnPrefabs;
 	public bool randomize = false;
+
+	/// <summary>
+	/// With randomize set, never picks the same entry of spawnPrefabs twice in a row. Has no
+	/// effect when there is only one entry.
+	/// </summary>
+	public bool avoidRepeats = false;
+	// Index of the last prefab picked, or -1 before the first spawn.
+	protected int lastObject = -1;
+
 	protected float timer = 0;
 
 	/// <summary>
@@ -70,8 +79,18 @@
 		if (spawnPrefabs.Length > 0) {
 			if ((maxObjects == 0) || (spawnedObjects.Count < maxObjects)) {
 				if (randomize) {
-					currentObject = Random.Range (0, spawnPrefabs.Length);
+					bool hasLast = (lastObject >= 0) && (lastObject < spawnPrefabs.Length);
+					if (avoidRepeats && hasLast && (spawnPrefabs.Length > 1)) {
+						// Draw from one entry fewer and step over the last one, so the others
+						// stay equally likely.
+						currentObject = Random.Range (0, spawnPrefabs.Length - 1);
+						if (currentObject >= lastObject)
+							currentObject++;
+					} else {
+						currentObject = Random.Range (0, spawnPrefabs.Length);
+					}
 				}
+				lastObject = currentObject;
 				GameObject newSpawn = Object.Instantiate (spawnPrefabs [currentObject], transform.position, transform.rotation) as GameObject;
 				// A requested position of exactly (0, 0) counts as none and keeps the spawner's
 				// position.
